When a visit's western-medicine drafts come from more than one pharmacy, saving them produces a single order, and that order goes to the pharmacy of the first draft. The drugs held by the other pharmacies then sit on an order addressed to the wrong department.

Please offer a second way to save that gives each pharmacy its own order, with its own lines, total and print data, and returns all of them to the caller. It should succeed or fail as a whole and refuse the same visits. The existing save must keep giving one order with the same results and messages.

OrderSave turns every draft of the visit into one order. The total is the sum over all drafts, and the executing department is taken from tmps[0], meaning PharmacyId and PharmacyName of whichever draft sorts first. Nothing there asks whether the other drafts share that pharmacy. Each draft carries its own PharmacyId, so the information needed to do better is already on the rows, and it is ignored when the order is built.

A mixed set of drafts is easy to imagine. I know of a caller that imports a template passing only RegId and TplId, with no pharmacy, so the resulting drafts can probably come from several departments. Take three drafts in sort order: A from P1 at 10.50, B from P2 at 20.00 and C from P1 at 5.00. Today they become one order of 35.50 for P1, with B on it. Saved per pharmacy, they should become an order of 15.50 for P1 holding A and C, and an order of 20.00 for P2 holding B.

I don't want to change OrderSave itself to split. It returns a single RetOrderSave, so a second order would be written without its id or print data ever reaching the caller. Refusing mixed drafts there would also break saves that go through today. A separate public method, OrderSaveByPharmacy, taking the same ArgOrderSave and returning an ApiResultList of RetOrderSave, leaves the choice to the caller and reports every order.

The two methods should not carry two copies of the checks and of the line copying. I move the body into a private SaveOrders that takes a flag for splitting and a list to fill, and that returns the refusal text or null. OrderSave wraps the text with RetErr and otherwise returns the only entry with the message 保存处方成功, so its texts stay as they are. The new method wraps the text with RetNullData, the list-shaped counterpart this class already uses, and puts the number of orders in its success message. I avoid passing the registration to a smaller helper, because SaveOrders can simply fetch it from arg.RegId as OrderSave does now.

For the split I use GroupBy on PharmacyId over the drafts already read. LINQ to Objects yields groups in order of first appearance and keeps the element order inside each, so the sort order still decides both which order comes first and how its lines run. Drafts with a null PharmacyId form one group instead of failing. Without the flag there is exactly one part holding all drafts, so part[0] is the same draft as tmps[0] and the sum is the same sum.

All parts go through one InTrans call, followed by the existing delete of the visit's drafts. One transaction per pharmacy would leave a visit half saved if the second order fails. I create each order just before inserting it, inside the loop, because OrderBNo may depend on the orders already stored. That moves NewOrder inside the transaction for OrderSave too; it still has to be checked that NewOrder is content to run there. Print data is still fetched after InTrans, now once per saved order through its OrderId.

One consequence deserves attention: drafts that share a GroupNo but come from different pharmacies end up on different orders, each keeping whatever GroupNo the copy carries. I accept that, since the caller explicitly asks for a division by pharmacy and one order can name only one executing department. When every draft belongs to one pharmacy, the new method yields a list of one order, equal in lines and total to what OrderSave would write.

Tests should pin the A, B, C example both ways: one order of 35.50 for P1 from OrderSave, and 15.50 and 20.00 in that sequence from the new method, each with its own id and print data and with no drafts left. A visit without drafts should give 处方没有药品，不能保存 from both methods and write nothing. A failure on the second order should leave no order and all three drafts in place. The opening comment also needs adjusting, since it speaks of one order only and names OrderSave as a direct reader of drafts.

@@ -1,9 +1,10 @@
 /*
- * Manages a visit's draft prescription lines for stocked drugs and commits them as one order.
+ * Manages a visit's draft prescription lines for stocked drugs and commits them as one order,
+ * or as one order per pharmacy.
  * Every draft that is added or edited goes through SaveTmp. SaveTmp checks the count and lets
  * SetStock fill the drug data, unit, price and amount from the chosen Sto_Stock row. ImpTpl builds
  * drafts the same way from a Doc_Tpl_WestItem template. Sorting and grouping go to base-class
- * helpers. OrderSave and ImpTpl both read drafts through GetTmpDetail, so their order is always
+ * helpers. SaveOrders and ImpTpl both read drafts through GetTmpDetail, so their order is always
  * SortNo, then AddTime.
  */
 using System;
@@ -131,33 +132,65 @@
         /// </summary>
         public ApiResult<RetOrderSave> OrderSave(ArgOrderSave arg)
         {
+            var saved = new List<RetOrderSave>();
+            var err = SaveOrders(arg, false, saved);
+            if (err != null) return RetErr<RetOrderSave>(err);
+            return RetOK(saved[0], "保存处方成功");
+        }
+
+        /// <summary>
+        /// Like OrderSave, but the drafts of each pharmacy become an order of their own; all
+        /// orders are saved together or not at all.
+        /// </summary>
+        public ApiResultList<RetOrderSave> OrderSaveByPharmacy(ArgOrderSave arg)
+        {
+            var saved = new List<RetOrderSave>();
+            var err = SaveOrders(arg, true, saved);
+            if (err != null) return RetNullData<RetOrderSave>(err);
+            var ret = RetOK(saved, saved.Count);
+            ret.msg = "保存处方成功，处方数：" + saved.Count;
+            return ret;
+        }
+
+        // Adds one result per order to saved; returns the reason for a refusal, or null on success.
+        string SaveOrders(ArgOrderSave arg, bool byPharmacy, List<RetOrderSave> saved)
+        {
             var reg = GetReg(arg.RegId);
             var err = VerifyOrderReg(reg);
-            if (err != null) return RetErr<RetOrderSave>(err);
+            if (err != null) return err;
             // The save argument is passed as an ArgTmpDetail, so the drafts read are those of its
             // RegId.
             var tmps = GetTmpDetail(arg).data;
-            if (tmps.Count == 0) return RetErr<RetOrderSave>("处方没有药品，不能保存");
-            // The total is the sum of the draft amounts. The pharmacy of the first draft in sort
-            // order becomes the order's executing department.
-            var order = NewOrder(reg, EmOrderType.成药处方, tmps.Sum(s => s.Amount), tmps[0].PharmacyId, tmps[0].PharmacyName);
+            if (tmps.Count == 0) return "处方没有药品，不能保存";
+            // GroupBy keeps the sort order, both between pharmacies and within each.
+            var parts = byPharmacy
+                ? tmps.GroupBy(s => s.PharmacyId).Select(g => g.ToList()).ToList()
+                : new List<List<Doc_Opt_OrderWest_Tmp>> { tmps.ToList() };
             InTrans(() =>
             {
-                DB.Insert(order);
-                foreach (var t in tmps)
+                foreach (var part in parts)
                 {
-                    var d = CopyNew<Doc_Opt_OrderWest>(t);
-                    d.OrderMainId = order.Id;
-                    d.RecipeNo = order.OrderBNo;
-                    d.SeeNo = reg.SeeNo;
-                    d.MRNo = reg.MRNo;
-                    DB.Insert(d);
+                    // The total is the sum of the part's draft amounts. The pharmacy of its first
+                    // draft in sort order becomes the order's executing department.
+                    var order = NewOrder(reg, EmOrderType.成药处方, part.Sum(s => s.Amount), part[0].PharmacyId, part[0].PharmacyName);
+                    DB.Insert(order);
+                    foreach (var t in part)
+                    {
+                        var d = CopyNew<Doc_Opt_OrderWest>(t);
+                        d.OrderMainId = order.Id;
+                        d.RecipeNo = order.OrderBNo;
+                        d.SeeNo = reg.SeeNo;
+                        d.MRNo = reg.MRNo;
+                        DB.Insert(d);
+                    }
+                    saved.Add(new RetOrderSave { OrderId = order.Id });
                 }
                 // Drafts are deleted in the same InTrans call, after every order line has been
                 // inserted.
                 return DB.Delete<Doc_Opt_OrderWest_Tmp>(s => s.RegId == reg.Id);
             });
-            return RetOK(new RetOrderSave { OrderId = order.Id, PrintData = GetOrderPrint(nameof(Doc_Opt_OrderWest), order.Id) }, "保存处方成功");
+            foreach (var r in saved) r.PrintData = GetOrderPrint(nameof(Doc_Opt_OrderWest), r.OrderId);
+            return null;
         }
 
         /// <summary>
